Once an identifier is switched off, it disappears from its vehicle's list, and this class offers no other way to look it up. Its id can then no longer be obtained here, so a tag disabled by mistake or only for a while cannot be restored. We need to see a vehicle's switched-off identifiers by owner and plate, and to put one back in service for that vehicle without re-entering its value. The existing list of active identifiers must stay as it is.

TraerIdentificadoresVehiculo filters on i.Activo = 1, so it returns only identifiers in service. ActualizarIdentificador writes IdentificadorWeb and Activo together and matches on IdIdentificador alone. Passing false there retires an identifier, and from that moment the read no longer returns its IdIdentificador, which is exactly the value needed to switch it back on. Retiring is therefore a one-way step for anyone who works from the list, even though the row still exists with all its data.

I want two things: a read for the inactive identifiers of a vehicle, and an operation that puts one back. Dropping the Activo filter from the existing read would be shorter, because the query already selects i.Activo, but IdentificadorBL loops over every row it returns and would suddenly receive retired identifiers. So TraerIdentificadoresVehiculo keeps its signature and its meaning, and a separate TraerIdentificadoresInactivosVehiculo serves the other half. Both go through one private method holding the joins, the columns and the ordering, with the state passed as @activo. ActualizarIdentificador already sends a bool under that name to the same column, so comparing against it should be consistent with what gets stored.

For the return to service I could tell callers to use ActualizarIdentificador with true, since the id is now obtainable. That makes them send the identifier value again, and a stale or mistyped value would silently overwrite the stored one. ReactivarIdentificador sets only Activo. It also takes owner and plate, in keeping with how the reads find a vehicle, and it updates only a row that belongs to such a vehicle and is currently inactive. The returned count then means what it says: zero when there was nothing to reactivate.

Take owner 12 with plate ABC123, identifier 7 active and identifier 8 inactive, both with their type rows present. Today the only read gives 7, and nothing in it hints that 8 exists. With the new code that read still gives 7, while the inactive read gives 8. Calling ReactivarIdentificador(12, "ABC123", 8) returns 1, after which the active list gives 7 and 8 and the inactive list is empty. A second identical call returns 0, because the row no longer has Activo = 0.

Some edges deserve care. The inner joins remain, so a retired identifier whose type row is missing does not appear in the inactive list either, just as it would be absent from the active one. If Activo can be null, such a row matches neither state; whether the column allows that still has to be checked. Reactivation does not look for another active identifier carrying the same IdentificadorWeb. If a replacement was registered with the same value in the meantime, both end up active, and whether the schema prevents that also needs checking. I would leave that rule to the business layer.

The tests should pin down that the active list keeps its rows, columns and order by IdIdentificador, and that the two lists never share a row. They should also check that reactivation leaves IdentificadorWeb untouched, and that a wrong plate, a wrong owner, an unknown id or an already active identifier each yield 0 and change nothing. The comment at the top of the class gains a sentence on retired identifiers, since it describes how this table is handled. No existing caller has to change; offering the new operations on screen is separate work in the layers above.

@@ -2,7 +2,8 @@
  * Looks up fleet vehicles by owner and plate rather than by their own id, and attaches identifiers
  * to them. Reads join Identificador to Vehiculo and TipoIdentificador; the insert copies the
  * vehicle id and owner from the matching Vehiculo row, so it writes nothing when no vehicle
- * matches.
+ * matches. An identifier is retired by clearing Activo, not by deleting its row, so the inactive
+ * identifiers of a vehicle can be listed and put back in service.
  */
 using System.Data;
 
@@ -22,13 +23,24 @@
         /// <summary>Identificadores activos del vehiculo.</summary>
         public DataTable TraerIdentificadoresVehiculo(int pIdPropietarioEDS, string pPlaca)
         {
+            return TraerIdentificadoresPorEstado(pIdPropietarioEDS, pPlaca, true);
+        }
+
+        /// <summary>Identificadores inactivos del vehiculo, los que ReactivarIdentificador puede recuperar.</summary>
+        public DataTable TraerIdentificadoresInactivosVehiculo(int pIdPropietarioEDS, string pPlaca)
+        {
+            return TraerIdentificadoresPorEstado(pIdPropietarioEDS, pPlaca, false);
+        }
+
+        private DataTable TraerIdentificadoresPorEstado(int pIdPropietarioEDS, string pPlaca, bool pActivo)
+        {
             // Inner joins leave out any identifier whose vehicle or type row is missing, and
-            // i.Activo = 1 drops inactive identifiers.
+            // @activo picks either the active or the inactive identifiers, never both.
             return Conexion.TraerTabla(
                 "SELECT i.IdIdentificador, i.IdPropietarioEDS, v.Placa, i.IdTipoIdentificador, t.Nombre AS NombreIdentificador, i.IdentificadorWeb, i.Activo "
                 + "FROM Identificador i JOIN Vehiculo v ON v.IdVehiculo = i.IdVehiculo JOIN TipoIdentificador t ON t.IdTipoIdentificador = i.IdTipoIdentificador "
-                + "WHERE v.IdPropietarioEDS = @idPropietario AND v.Placa = @placa AND i.Activo = 1 ORDER BY i.IdIdentificador",
-                "@idPropietario", pIdPropietarioEDS, "@placa", pPlaca);
+                + "WHERE v.IdPropietarioEDS = @idPropietario AND v.Placa = @placa AND i.Activo = @activo ORDER BY i.IdIdentificador",
+                "@idPropietario", pIdPropietarioEDS, "@placa", pPlaca, "@activo", pActivo);
         }
 
         /// <summary>Filas insertadas (0 si el propietario no tiene un vehiculo con esa placa).</summary>
@@ -50,5 +62,16 @@
             return Conexion.Ejecutar("UPDATE Identificador SET IdentificadorWeb = @identificador, Activo = @activo WHERE IdIdentificador = @id",
                 "@id", pIdIdentificador, "@identificador", pIdentificadorWeb, "@activo", pActivo);
         }
+
+        /// <summary>Filas reactivadas (0 si el vehiculo no tiene un identificador inactivo con ese id).</summary>
+        public int ReactivarIdentificador(int pIdPropietarioEDS, string pPlaca, int pIdIdentificador)
+        {
+            // Sets Activo only, so IdentificadorWeb stays as stored. Activo = 0 keeps an identifier
+            // that is already active out of the count.
+            return Conexion.Ejecutar(
+                "UPDATE Identificador SET Activo = 1 WHERE IdIdentificador = @id AND Activo = 0 "
+                + "AND IdVehiculo IN (SELECT IdVehiculo FROM Vehiculo WHERE IdPropietarioEDS = @idPropietario AND Placa = @placa)",
+                "@id", pIdIdentificador, "@idPropietario", pIdPropietarioEDS, "@placa", pPlaca);
+        }
     }
 }
